Selecting a pass product deduction and confirming it apply the same rule: recompute the amount, then accept only if it is positive. That rule is written out twice in different forms, so a later change could reach one step and miss the other. State it once, with selection and confirmation giving exactly the results they give today, both inside and outside refund mode.

OnSelect and OnConfirmOperate both end in the same decision. Each calls RefreshDiscount and then looks at DeductionAmount, but they phrase the check in opposite ways: selection tests for an amount of zero or less, returns false inside a braced block and otherwise returns true, while confirmation simply returns whether the amount is greater than zero. A reader has to negate one condition to see that the two agree, and someone adjusting the threshold has to remember both places. The reason for refreshing first is also explained only at confirmation, although selection relies on it just as much.

I want one private method, RefreshAndCheckAmount, that refreshes and returns whether the amount is positive, with both overrides ending in a call to it. Having OnSelect call OnConfirmOperate would be shorter, but it ties selection to a method with a different meaning: anything later added to confirmation, or to an override of it in a subclass, would then run on selection as well. A small private method shares only the rule. It still calls the public RefreshDiscount, so any override of that keeps taking part as it does now.

The refund-mode guards stay in the two overrides. In OnSelect the guard has to come before base.OnSelect, because outside refund mode the base logic must not run at all. In OnConfirmOperate it has to come before the check, since an amount set earlier could still be positive and must not make confirmation succeed. Moving the guard into the shared method would leave selection needing its own anyway, so I prefer the method to be about the amount only. The result of base.OnSelect is still ignored, and the comment there keeps saying so.

With refund mode on and a refreshed amount of 50, selection today skips the braced block and returns true, and confirmation returns true; through the shared method both return 50 > 0, which is true. With an amount of 0, selection today enters the block and returns false, and confirmation returns false; both now evaluate 0 > 0 and return false. An amount of -5 gives false in every case. The two phrasings are exact opposites for a plain decimal, which DeductionAmount probably is; if it were nullable, a null would pass today's selection check and fail the new one, so the declared type is worth confirming in the base class.

Tests should pin selection and confirmation together for a positive, a zero and a negative amount in refund mode, and assert false from both outside it, including when a positive amount is already held. One more case should change the underlying amount from positive to zero between selecting and confirming, and expect confirmation to fail, since that is what the refresh before the check is for. No caller should notice any difference.

@@ -46,15 +46,10 @@
             if(!PaymentPageViewModel.IsRefundMode)
                 return false;
 
-            // The base result is ignored. Whether selection succeeds depends only on the amount
-            // that was just refreshed; for example, 0 or a negative amount gives false.
+            // The base result is ignored. Whether selection succeeds depends only on the
+            // refreshed amount.
             base.OnSelect();
-            RefreshDiscount();
-            if (DeductionAmount <= 0)
-            {
-                return false;
-            }
-            return true;
+            return RefreshAndCheckAmount();
         }
 
         /// <summary>
@@ -67,8 +62,18 @@
             if(!PaymentPageViewModel.IsRefundMode)
                 return false;
 
-            // Recomputes before the check so the confirmation uses the current context rather than
-            // a value left from selection.
+            return RefreshAndCheckAmount();
+        }
+
+        /// <summary>
+        /// 刷新扣除金额并判断是否大于零
+        /// </summary>
+        /// <returns></returns>
+        private bool RefreshAndCheckAmount()
+        {
+            // Recomputes before the check so that selection and confirmation both use the current
+            // context rather than a value left from an earlier step. For example, 0 or a negative
+            // amount gives false.
             RefreshDiscount();
             return DeductionAmount > 0;
         }
